Event dispatch decides whether anyone is listening at one moment and collects the listeners to call at a later one. If another thread removes the last listener in between, the event reaches nobody and its releasable parameters are never released either. The listener check also reads a collection that other threads may be changing. Rework how listeners are held so that each dispatch acts on one consistent view: either the listeners in that view are called, or there are none and the parameters are released. Ordering, duplicate handling and the public methods should stay as they are.

The dispatcher keeps a mutable `List<EventListenerDelegate>` per event type inside a `ConcurrentDictionary`. Adding and removing happen under `syncLock`, but two readers step outside it. `HasEventListener` reads `functionList.Count` with no lock, and `DispatchEvent` fetches the list and tests its `Count` with no lock, then takes the lock only to copy it. The concurrent map protects the lookup, not the list that the lookup returns, so the safety it suggests stops one level too early.

The consequence that matters is in `DispatchEvent`. The test for an empty list chooses between two outcomes, and the comment in that branch says it is the only path that releases anything. Once the test has passed, the method is committed to calling listeners. The copy is made afterwards, though, and by then the list can be empty. The loop then runs over nothing, and the branch that would have released the parameters has already been skipped.

Take an event of type "message" with one releasable parameter and a single listener A. The dispatching thread sees `Count` equal to 1 and moves on. A second thread calls `RemoveEventListener` for A, which leaves `Count` at 0. The first thread takes the lock and copies a list of 0 entries. A is invoked 0 times and the parameter is released 0 times. Whatever that parameter holds is then owned by nobody, and no exception is raised to show it.

The smallest repair is to move the lookup, the test and the copy into a single locked block. That closes the gap, but it makes every dispatch take the lock, even for types nobody listens to, and it keeps a fresh list allocation on every dispatch that has listeners. `HasEventListener` would need the lock as well. Another repair is to test the copy a second time and release there, which leaves two release paths to keep in step. Neither removes the cause, which is that readers hold something writers can change.

I prefer to make the stored value unchangeable by convention. The map holds an `EventListenerDelegate[]` per type, and no array is written to after it has been stored. A writer builds a new array under `syncLock` and puts it in place of the old one. A reader makes one `TryGetValue` call and owns a stable view from then on. Registration becomes a little dearer and dispatch cheaper, which is the right way round for a class whose listeners are probably set up rarely and whose events are probably frequent.

I also want an emptied type to have no entry at all, instead of an empty array. Then "has listeners" and "has an entry" mean the same thing, and no reader needs a length check that someone could later forget. `HasEventListener` becomes a plain `ContainsKey`, and the dispatch branch depends on the result of `TryGetValue` alone. The price is that `RemoveEventListener` has to treat the last listener separately and take the key out with `TryRemove`.

In the "message" example, the new lines leave only two orders. If the dispatch reads the map before the removal, it holds an array of length 1 and invokes A once, as any dispatch with a listener does. If it reads after the removal, there is no entry, so it enters the release branch and the parameter is released once. The state in which neither happens cannot arise, because one read decides the branch and also supplies the listeners.

Removal from the middle is where an off-by-one could hide. With A, B and C registered, removing B finds index 1 and allocates 2 slots. The first `Array.Copy` moves 1 element, A, and the second moves `updated.Length - index`, also 1, from position 2 to position 1. The result is A, C, which is what `functionList.Remove` leaves today. Removing C gives index 2 and a second copy of length 0, which `Array.Copy` accepts. Removing A gives a first copy of length 0.

Duplicate handling has to carry over exactly. `List.Contains` and `List.Remove` compare with the default equality comparer, and `Array.IndexOf` on a typed array does the same, so two delegates for the same method and target still count as equal. New listeners go at the end, so the order of calls stays the order of registration. Removing a delegate that was never added still does nothing, and in that case I return before building a copy, so the stored array is left alone.

One timing detail shifts. Today a listener added or removed after the lookup but before the copy still affects the current dispatch. With a single read, the set is fixed at the lookup. A removed listener can therefore be called once more by a dispatch already under way, but that is possible today too whenever the removal comes just after the copy. Code that unregisters from another thread cannot rely on an immediate stop in either version, so I accept this and say so in the comment above the loop.

The writers still need `syncLock`. Each is a read followed by a store, and two threads adding to the same type without it could both start from the same array, with one registration overwriting the other. `AddOrUpdate` could retry its way around that, but removing a key when its array becomes empty fits awkwardly with it. Keeping the lock for writers only is plain and easy to check. `RemoveAllEventListeners` clears the map under the same lock, and a dispatch that has already fetched its array finishes with it.

Callers should not need to change. The socket, crypto and top-level client classes go through `AddEventListener`, `RemoveEventListener`, `DispatchEvent`, `HasEventListener` and `RemoveAllEventListeners`, and those signatures stay put. The loop keeps its place inside the existing `try`, so a listener that throws still skips the ones after it. Nothing else in the class needs `List`, so the `System.Collections.Generic` import goes too, and the comments that speak of lists have to describe arrays.

Tests should pin down the contract, not the race itself, which is hard to hit on demand. After the only listener is added and removed, `HasEventListener` returns false and a dispatch releases its parameter exactly once. Removing the first, middle and last of three listeners leaves the other two in order. Adding the same delegate twice gives one call. A listener that removes itself during a dispatch does not stop the next one from running, and one added during a dispatch waits for the following event. A stress test that toggles a listener while dispatching could assert that every event is either delivered or released.

@@ -2,7 +2,6 @@
 using Zaltara.Client.Util;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 
 namespace Zaltara.Client.Core
 {
@@ -16,10 +15,12 @@
     internal class EventDispatcher
     {
         /// <summary>
-        /// There is one list per event type. Lists are created and changed only inside syncLock,
-        /// and an emptied list stays in the map.
+        /// There is one array per event type, in order of registration. A stored array is never
+        /// changed: adding or removing builds a new array inside syncLock and puts it in place of
+        /// the old one, so readers can use the array they fetched without taking the lock.
+        /// A type without listeners has no entry.
         /// </summary>
-        private readonly ConcurrentDictionary<string, List<EventListenerDelegate>> listeners;
+        private readonly ConcurrentDictionary<string, EventListenerDelegate[]> listeners;
         private readonly object target;
         private readonly ILogger log;
         private readonly object syncLock = new();
@@ -27,7 +28,7 @@
         public EventDispatcher(object target)
         {
             this.target = target;
-            listeners = new ConcurrentDictionary<string, List<EventListenerDelegate>>();
+            listeners = new ConcurrentDictionary<string, EventListenerDelegate[]>();
             log = ServiceProvider.GetLogger(GetType());
         }
 
@@ -35,20 +36,25 @@
         {
             lock (syncLock)
             {
-                listeners.TryGetValue(eventType, out var functionList);
-                if (functionList == null)
+                if (!listeners.TryGetValue(eventType, out var current))
                 {
-                    functionList = new List<EventListenerDelegate>();
-                    // Created on the first listener for a type. The lock keeps two callers from
-                    // installing different lists.
-                    listeners.TryAdd(eventType, functionList);
+                    // First listener for this type. The lock keeps two callers from
+                    // overwriting each other's array.
+                    listeners[eventType] = new[] { listener };
+                    return;
                 }
 
                 // Adding the same delegate twice is ignored, so it runs at most once per dispatch.
-                if (!functionList.Contains(listener))
+                if (Array.IndexOf(current, listener) >= 0)
                 {
-                    functionList.Add(listener);
+                    return;
                 }
+
+                // A dispatch may be using the current array, so the listener goes into a copy.
+                var updated = new EventListenerDelegate[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = listener;
+                listeners[eventType] = updated;
             }
         }
 
@@ -56,27 +62,46 @@
         {
             lock (syncLock)
             {
-                listeners.TryGetValue(eventType, out var functionList);
-                if (functionList == null)
+                if (!listeners.TryGetValue(eventType, out var current))
                 {
                     // Removing from an unknown type does nothing.
                     return;
                 }
 
-                functionList.Remove(listener);
+                int index = Array.IndexOf(current, listener);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (current.Length == 1)
+                {
+                    // The last listener takes the entry with it. HasEventListener and
+                    // DispatchEvent rely on an entry never being empty.
+                    listeners.TryRemove(eventType, out _);
+                    return;
+                }
+
+                // Copy everything before and after the removed listener, keeping the order.
+                var updated = new EventListenerDelegate[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                listeners[eventType] = updated;
             }
         }
 
         public bool HasEventListener(string eventType)
         {
-            // Count is checked because removing the last listener leaves an empty list behind.
-            return listeners.TryGetValue(eventType, out var functionList) && functionList.Count > 0;
+            // An entry always holds at least one listener, so its presence is the answer.
+            return listeners.ContainsKey(eventType);
         }
 
         public void DispatchEvent(ApiEvent evt)
         {
-            listeners.TryGetValue(evt.Type, out var functionList);
-            if (functionList == null || functionList.Count == 0)
+            // This single read both decides whether there are listeners and fixes which ones are
+            // called. Reading again further down could find them gone, and then the event would be
+            // neither delivered nor released.
+            if (!listeners.TryGetValue(evt.Type, out var current))
             {
                 // Only this path releases anything, since with no listener nobody can retain the
                 // value. When listeners exist, the dispatcher releases nothing.
@@ -94,19 +119,17 @@
             // Set the event target
             evt.Target = this.target;
 
-            // Listeners added or removed meanwhile, by a listener or another thread, change the
-            // list and not this copy.
-            lock (syncLock)
-                functionList = new List<EventListenerDelegate>(functionList);
+            // Listeners added or removed meanwhile, by a listener or another thread, end up in a
+            // new array and not in this one. They count from the next dispatch on.
 
             // Call all listeners
             try
             {
                 // The try wraps the whole loop, so a listener that throws skips the ones after it.
                 // The error is logged, not rethrown.
-                for (int i = 0; i < functionList.Count; i++)
+                foreach (var listener in current)
                 {
-                    functionList[i].Invoke(evt);
+                    listener.Invoke(evt);
                 }
             }
             catch (Exception ex)
@@ -117,7 +140,8 @@
 
         public void RemoveAllEventListeners()
         {
-            // Later AddEventListener calls recreate lists as needed.
+            // Later AddEventListener calls recreate entries as needed. A dispatch already under way
+            // finishes with the array it fetched.
             lock (syncLock)
                 listeners.Clear();
         }
